Scene.Build does all of its work in one long method, and the same construction steps are spelled out more than once. Pac-Man and each ghost are both given a rigidbody and a circle collider of some radius by hand. The ghost's child objects repeat the same "Default"-layer call four times. The test for a wall or door character is written twice. The ghost setup sits inline in the middle of the method. Untangle this so each step is stated once, and keep the built scene exactly as it is today.

Build walks the text map once to lay out walls, pellets, warps and intersection nodes, then builds Pac-Man, then loops over the ghost cells and wires each ghost's states, and finally assembles the GameModel. The method reads top to bottom, but a few of its steps appear more than once. That makes it longer than it needs to be and leaves room for the copies to drift apart.

The plainest copy is the wall test. Inside the loop a cell counts as solid when `cell == '#' || cell == '-'`. The private `Wall(row, column)` helper ends with `map[row][column] == '#' || map[row][column] == '-'` after its bounds checks. Both answer the same question: is this character wall or door? If a new solid character were ever added to the map, both places would need the change. I want one character-level predicate, IsWall, that the loop and Wall both call. Wall keeps its bounds checks in front, because the node test relies on out-of-range neighbours counting as walls.

The second copy is the moving body. Pac-Man is made on its layer, gets a Rigidbody2D and a CircleCollider2D of radius 0.45. Each ghost is made on the "Ghosts" layer, gets a Rigidbody2D and a CircleCollider2D of radius 0.4. Only the ghost goes on to set excludeLayers on that collider. I want a small helper, Mover, that makes the object, adds both components in that same order, sets the radius and returns the collider. Returning the collider instead of the GameObject is deliberate. The ghost needs the collider to set excludeLayers, and `.gameObject` on a component is already used in this file, so the owner is one property away. I considered an out parameter or a lookup of the collider afterwards. But a lookup calls something the file does not already use, and a return value keeps the Pac-Man call a single line.

The third copy is the child objects. The camera under Pac-Man and the Eyes, Body, Scared and Blinking children under each ghost all go through `Make(name, at, "Default", parent.transform)`. The only varying parts are the name, the spot and the parent. A Child helper that fixes the layer to "Default" removes that noise. I thought about having Child read the spot from the parent's own position. That would mean converting the transform's position back into a Vector2 to hand to Make, and the file never does that conversion. It only goes the other way, assigning a Vector2 to position. So I keep the spot as an explicit argument. The call sites already have `cell` or `pacmanCell` in hand.

The largest piece is the ghost loop body, about fifty lines of wiring in the middle of Build. I want it as its own method, BuildGhost. It takes the ghost's index, its cell, the PacMan, the maze mask and the two box spots, and returns the finished Ghost. The loop then shrinks to adding BuildGhost(ghosts.Count, cell, …) to the list. The argument is evaluated before Add runs, so the index is the same `ghosts.Count` that `int i` captured before. The first ghost gets 0 and the second gets 1.

I considered going further and folding the repeated `duration` and `nextState` pairs into a helper typed on GhostState. The only member of GhostState that the file proves exists is `pacman`, set through the GhostState array. Whether `duration` and `nextState` live on the base class or on each state is something I would still have to check. A helper built on a guess could fail to compile, so those lines stay as they are inside BuildGhost.

Order is what I most need to preserve, because a component-based engine may care about the order in which components are added and objects are created. Inside Mover the Rigidbody2D still comes before the CircleCollider2D. For the ghost, excludeLayers is set right after Mover returns and before GhostMovement is added, which is where it was set before. The states are still added as waiting, scattering, chasing, frightened, and then Ghost. The Spot objects are still created in the same order relative to each other. `outside` and `boxinside` are made once in Build before the loop. Then, per ghost, the inside spot comes first and the scatter spot next. The children are still made in the order Eyes, Body, Scared, Blinking. The comment that says they are drawn in this order moves along with them and stays true.

Pac-Man's part of Build keeps its sequence too. Mover makes the object with body and collider, then Movement and its obstacle layer are set, then PacMan and its starting point, then the animation and the camera child. The only difference is that the object comes from `Mover(...).gameObject` rather than from Make plus two separate AddComponent lines.

Two examples show that the values survive. The ghost cells are taken row by row, left to right. On the row `<....#G G#....>`, which is row 5, the first G sits at column 6 and the second at column 8, so the cells are (6, -5) and (8, -5). Today the first ghost gets i = 0. Its waiting duration is 2, its default direction left, its scatter spot at (0, 0), and its chase offset 0. The second gets i = 1, waiting duration 6, direction right, scatter spot at (map[0].Length - 1, 0) = (14, 0), and offset 2. BuildGhost receives the same i and evaluates the same ternaries, so both ghosts come out identical.

For the wall test, take the door '-' on row 4, column 7. Today the loop matches it with `cell == '-'`, builds a Wall with a BoxCollider2D and records door = (7, -4). Wall(4, 7) returns true through the last comparison. With IsWall('-') true, both take the same branch. A warp character such as '<' at (5, 0) fails IsWall just as it fails the two comparisons now. Wall(5, -1) still returns true from the column bound before IsWall is reached.

Nothing outside the file should notice. Scene.map and Scene.Build keep their names, signatures and results. The program's entry point and the ghost, physics and start tests call Build, and the tests read the model it returns. The physics tests also index Scene.map directly and have their own '#'/'-' check, which I leave alone. All the new helpers are private, so no caller can come to depend on them.

The existing tests are the right guard here, since this is meant to change no behaviour. I would still want one of them to pin the ghost wiring that moves into BuildGhost: the two waiting durations, the default directions, the scatter spot positions and the chase offsets per ghost. A slip in the index passed to BuildGhost would show up there at once. A check that each ghost's collider still excludes the "Ghosts" layer and has radius 0.4 would cover Mover, along with Pac-Man's radius of 0.45.

Comments need only light care. I give Mover, Child and BuildGhost a one-line comment each in the file's terse style. I keep the existing comments on the map and the turn nodes untouched, since nothing about them changes.

@@ -34,7 +34,7 @@
             {
                 char cell = map[row][column];
                 var at = new Vector2(column, -row);
-                if (cell == '#' || cell == '-')
+                if (IsWall(cell))
                 {
                     Show(Make("Wall", at, "Maze"), cell).gameObject.AddComponent<BoxCollider2D>();
                     door = cell == '-' ? at : door;
@@ -72,68 +72,20 @@
             }
         }
 
-        var pacmanObject = Make("PacMan", pacmanCell, "PacMan");
-        pacmanObject.AddComponent<Rigidbody2D>();
-        pacmanObject.AddComponent<CircleCollider2D>().radius = 0.45f;
+        var pacmanObject = Mover("PacMan", pacmanCell, "PacMan", 0.45f).gameObject;
         var movement = pacmanObject.AddComponent<Movement>();
         movement.obstacleLayer = maze;
         var pacman = pacmanObject.AddComponent<PacMan>();
         pacman.startingPoint = Spot(pacmanCell);
         Animate(pacmanObject, 'C', 'c');
-        Make("Camera", pacmanCell, "Default", pacmanObject.transform);
+        Child("Camera", pacmanCell, pacmanObject);
 
         var outside = Spot(door + Vector2.up);
         var boxinside = Spot(door + Vector2.down);
         var ghosts = new List<Ghost>();
         foreach (var cell in ghostCells)
         {
-            int i = ghosts.Count;
-            var ghostObject = Make("Ghost", cell, "Ghosts");
-            ghostObject.AddComponent<Rigidbody2D>();
-            var collider = ghostObject.AddComponent<CircleCollider2D>();
-            collider.radius = 0.4f;
-            collider.excludeLayers = LayerMask.GetMask("Ghosts");
-            var ghostMovement = ghostObject.AddComponent<GhostMovement>();
-            ghostMovement.obstacleLayer = maze;
-            var waiting = ghostObject.AddComponent<WaitingState>();
-            var scattering = ghostObject.AddComponent<ScatteringState>();
-            var chasing = ghostObject.AddComponent<ChasingState>();
-            var frightened = ghostObject.AddComponent<FrightenedState>();
-            var ghost = ghostObject.AddComponent<Ghost>();
-            foreach (var state in new GhostState[] { waiting, scattering, chasing, frightened })
-            {
-                state.pacman = pacman;
-            }
-            waiting.duration = i == 0 ? 2 : 6;
-            waiting.nextState = scattering;
-            waiting.current = WaitingState.Step.MidUp;
-            waiting.defaultdirection = i == 0 ? Vector2.left : Vector2.right;
-            waiting.inside = ghost.startingPosition = Spot(cell);
-            waiting.outside = frightened.backpoint = outside;
-            scattering.duration = 7;
-            scattering.nextState = chasing;
-            scattering.spot = Spot(new Vector2(i == 0 ? 0 : map[0].Length - 1, 0));
-            chasing.duration = 20;
-            chasing.nextState = scattering;
-            chasing.offset = i * 2;
-            frightened.duration = 8;
-            frightened.nextState = chasing;
-            ghost.initialState = frightened.waiting = waiting;
-            frightened.boxinside = boxinside;
-            ghost.movement = ghostMovement;
-
-            // Drawn in this order, so the eyes show alone only when no other is on
-            var eyes = Make("Eyes", cell, "Default", ghostObject.transform).AddComponent<EyesAnimation>();
-            frightened.eyes = eyes.eyes = Show(eyes.gameObject, '<');
-            eyes.up = Sprite('^');
-            eyes.down = Sprite('v');
-            eyes.left = Sprite('<');
-            eyes.right = Sprite('>');
-            frightened.body = Animate(Make("Body", cell, "Default", ghostObject.transform), 'G', 'g');
-            frightened.scared = Show(Make("Scared", cell, "Default", ghostObject.transform), 'F');
-            frightened.blinking = Show(Make("Blinking", cell, "Default", ghostObject.transform), 'f');
-            frightened.scared.enabled = frightened.blinking.enabled = false;
-            ghosts.Add(ghost);
+            ghosts.Add(BuildGhost(ghosts.Count, cell, pacman, maze, outside, boxinside));
         }
 
         var model = new GameObject("GameModel").AddComponent<GameModel>();
@@ -146,8 +98,59 @@
         return model;
     }
 
+    // The i-th ghost of the map, waiting in the box at cell
+    private static Ghost BuildGhost(int i, Vector2 cell, PacMan pacman, int maze, Transform outside, Transform boxinside)
+    {
+        var collider = Mover("Ghost", cell, "Ghosts", 0.4f);
+        collider.excludeLayers = LayerMask.GetMask("Ghosts");
+        var ghostObject = collider.gameObject;
+        var ghostMovement = ghostObject.AddComponent<GhostMovement>();
+        ghostMovement.obstacleLayer = maze;
+        var waiting = ghostObject.AddComponent<WaitingState>();
+        var scattering = ghostObject.AddComponent<ScatteringState>();
+        var chasing = ghostObject.AddComponent<ChasingState>();
+        var frightened = ghostObject.AddComponent<FrightenedState>();
+        var ghost = ghostObject.AddComponent<Ghost>();
+        foreach (var state in new GhostState[] { waiting, scattering, chasing, frightened })
+        {
+            state.pacman = pacman;
+        }
+        waiting.duration = i == 0 ? 2 : 6;
+        waiting.nextState = scattering;
+        waiting.current = WaitingState.Step.MidUp;
+        waiting.defaultdirection = i == 0 ? Vector2.left : Vector2.right;
+        waiting.inside = ghost.startingPosition = Spot(cell);
+        waiting.outside = frightened.backpoint = outside;
+        scattering.duration = 7;
+        scattering.nextState = chasing;
+        scattering.spot = Spot(new Vector2(i == 0 ? 0 : map[0].Length - 1, 0));
+        chasing.duration = 20;
+        chasing.nextState = scattering;
+        chasing.offset = i * 2;
+        frightened.duration = 8;
+        frightened.nextState = chasing;
+        ghost.initialState = frightened.waiting = waiting;
+        frightened.boxinside = boxinside;
+        ghost.movement = ghostMovement;
+
+        // Drawn in this order, so the eyes show alone only when no other is on
+        var eyes = Child("Eyes", cell, ghostObject).AddComponent<EyesAnimation>();
+        frightened.eyes = eyes.eyes = Show(eyes.gameObject, '<');
+        eyes.up = Sprite('^');
+        eyes.down = Sprite('v');
+        eyes.left = Sprite('<');
+        eyes.right = Sprite('>');
+        frightened.body = Animate(Child("Body", cell, ghostObject), 'G', 'g');
+        frightened.scared = Show(Child("Scared", cell, ghostObject), 'F');
+        frightened.blinking = Show(Child("Blinking", cell, ghostObject), 'f');
+        frightened.scared.enabled = frightened.blinking.enabled = false;
+        return ghost;
+    }
+
+    private static bool IsWall(char cell) => cell == '#' || cell == '-';
+
     private static bool Wall(int row, int column) =>
-        row < 0 || row >= map.Length || column < 0 || column >= map[row].Length || map[row][column] == '#' || map[row][column] == '-';
+        row < 0 || row >= map.Length || column < 0 || column >= map[row].Length || IsWall(map[row][column]);
 
     private static GameObject Make(string name, Vector2 at, string layer, Transform parent = null)
     {
@@ -160,6 +163,19 @@
 
     private static Transform Spot(Vector2 at) => Make("Spot", at, "Default").transform;
 
+    // A part that follows its parent
+    private static GameObject Child(string name, Vector2 at, GameObject parent) => Make(name, at, "Default", parent.transform);
+
+    // A body that moves through the maze and bumps into things
+    private static CircleCollider2D Mover(string name, Vector2 at, string layer, float radius)
+    {
+        var mover = Make(name, at, layer);
+        mover.AddComponent<Rigidbody2D>();
+        var collider = mover.AddComponent<CircleCollider2D>();
+        collider.radius = radius;
+        return collider;
+    }
+
     private static GameObject Trigger(GameObject owner, float radius)
     {
         var trigger = owner.AddComponent<CircleCollider2D>();
